The start sequence of a round has its timing baked in. A normal start always waits three seconds for the entry animation before handing over to the game manager, and a retry always waits one second. The entry animation can only be skipped on a retry. Designers who want to tune this pacing, or who want every start to be quick while they iterate on a level, have to change the code. The wait before each kind of start should be set in the inspector, and there should be an inspector option to skip the entry animation on every start.

Today `StartGame` places the object at `initPosY`, wakes the player, hides the splash sun and then branches on `gManager.gameStatus`. On `GameManager.gameStatusEnum.Retry` it disables the `Animator`, moves the object to the origin and calls `Invoke("InitObjStartGameCallBack", 1)`. Otherwise it leaves the animation running and uses `Invoke("InitObjStartGameCallBack", 3)`. Both numbers are literals, and the only way to skip the intro is for the game manager to be in the retry state. Nothing else on the component can control the pacing of the opening.

I want to keep the shape of that branch and lift its inputs into serialized fields. There are three: `startDelay` (default 3f) for the normal path, `quickStartDelay` (default 1f) for the path that skips the entry animation, and `alwaysSkipIntro` (default false), which sends every start down the quick path. I name the second delay after the quick path rather than after the retry state. Once the flag exists, the quick path is no longer used only for retries, so a name tied to retry would mislead.

I also considered adding a second status check or a parameter to `StartGame`. I reject that. `Common.cs` calls `initObj.GetComponent<InitObj>().StartGame()` with no arguments, so the signature has to stay as it is. An inspector field also fits how the rest of this component is already configured: `initPosY` and `splashAnimName` are public fields with defaults.

The retry body, which disables the `Animator` and sets `transform.position` to the origin, now has two triggers. I move it into a small private helper, `SkipIntroAnim`, placed just above `ActiveAnim`, and the branch calls it. The condition becomes `alwaysSkipIntro || gManager.gameStatus == GameManager.gameStatusEnum.Retry`. The comment above the branch says the callback comes "after 1 second instead of 3", which will be false once the delays are fields, so I rewrite it. The file header says the object hands over "after a delay", and I expand it to name both delays and when each applies.

Negative delays make no sense here, so I add an `OnValidate` next to the empty `Start` that clamps both delays to zero or more with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which is already imported. `OnValidate` only runs when values change in the editor. A script that sets a negative delay at runtime bypasses it, and `Invoke` then probably behaves like a zero delay. I accept that rather than clamping again inside `StartGame`.

With the defaults, nothing changes. On a retry, the old lines disable the animator, snap the object to (0, 0, 0) and invoke after 1. The new lines do the same and invoke after `quickStartDelay`, which is 1. On a normal start, the old lines invoke after 3 with the animator untouched, and the new lines invoke after `startDelay`, which is 3. The `uses` tests that check `splashSun`, `popout` and the player objects touch none of this, so they keep their current results.

Two examples show what the new fields do. Take a normal start with `alwaysSkipIntro` set to true. The old lines would play the animation and wait 3 seconds. The new lines disable the `Animator`, set the position to (0, 0, 0) after the `localPosition` assignment to `initPosY` and the player and splash-sun steps, and call `InitObjStartGameCallBack` after 1 second. Now take a designer who types -2 for `startDelay`. The old code has no such field. The new `OnValidate` turns it into 0, so the hand-over happens as soon as `Invoke` allows.

A few edge cases remain. The non-skip path still never re-enables the `Animator`. That stays the job of `ActiveAnim`, which is probably triggered elsewhere, so behaviour after a skipped start followed by a normal start is the same as after a retry followed by a normal start today. `InitObjStartGameCallBack` still snaps to y = 0, so it is harmless on the quick path, where the object is already there. A play test should start a round with `alwaysSkipIntro` on and check two things: that the `Animator` is disabled with the position at the origin immediately, and that `FinalStartGame` is reached after `quickStartDelay` and not `startDelay`. A second test should confirm that a default normal start still leaves the animator enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the start sequence of a round. It places this object at initPosY, activates and starts the
- * player, and hides the sun; after a delay it snaps to the origin and hands over to
+ * player, and hides the sun; after startDelay seconds, or quickStartDelay when the entry animation
+ * is skipped (on a retry or with alwaysSkipIntro), it snaps to the origin and hands over to
  * GameManager.FinalStartGame. Update hides the splash sun once its animation has played through.
  */
 using UnityEngine;
@@ -15,9 +16,24 @@
 
     public float initPosY = -2.4f;
 
+    // Seconds between StartGame and the hand-over to GameManager on a normal start,
+    // while the entry animation plays.
+    public float startDelay = 3f;
+    // Seconds between StartGame and the hand-over when the entry animation is skipped.
+    public float quickStartDelay = 1f;
+    // When set, every start skips the entry animation the way a retry does.
+    public bool alwaysSkipIntro = false;
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps the delays usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        quickStartDelay = Mathf.Max(0f, quickStartDelay);
     }
 
     /// <summary>
@@ -30,15 +46,23 @@
         player.GetComponent<Player>().StartGame();
         splashSun.SetActive(false);
         GameManager gManager = GameManager.GetInstance();
-        // A retry skips the entry animation: the Animator is disabled, the object is moved to the
-        // origin, and the callback comes after 1 second instead of 3.
-        if (gManager.gameStatus == GameManager.gameStatusEnum.Retry) {
-            gameObject.GetComponent<Animator>().enabled = false;
-            transform.position = new Vector3(0, 0f, 0f);
-            Invoke("InitObjStartGameCallBack", 1);
+        // A retry, or any start when alwaysSkipIntro is set, skips the entry animation: the Animator
+        // is disabled, the object is moved to the origin, and the callback comes after
+        // quickStartDelay seconds instead of startDelay.
+        bool skipIntro = alwaysSkipIntro || gManager.gameStatus == GameManager.gameStatusEnum.Retry;
+        if (skipIntro) {
+            SkipIntroAnim();
+            Invoke("InitObjStartGameCallBack", quickStartDelay);
         } else {
-            Invoke("InitObjStartGameCallBack", 3);
+            Invoke("InitObjStartGameCallBack", startDelay);
         }
+    }
+
+    // Cuts the entry animation short: stops the Animator and leaves the object at the origin.
+    void SkipIntroAnim()
+    {
+        gameObject.GetComponent<Animator>().enabled = false;
+        transform.position = new Vector3(0, 0f, 0f);
     }
 
     public void ActiveAnim()
